Once an OpenXR device has been connected, the skybox chosen for it stays in the scene after a switch to another device type; only the ground disappears. A custom image lookup that finishes late can also replace a newer choice with the first built-in skybox. And a device type passed explicitly when asking for the skybox is ignored.

The scene should get back the skybox it had before OpenXR took over, the most recent selection or device change should always win, and a passed device type should decide. Otherwise the surroundings do not match the device or the settings.

The job here is to keep the scene skybox and the ground in line with the connected device and the stored settings. For an OpenXR device that works in the simple case. For everything else the present code does half the job: the else branch of SetSkyboxForXrDevice calls SetEnableSkyboxSettings(false), and both branches of that method do nothing but switch the ground object. The comment beside the call says outright that RenderSettings.skybox keeps whatever material it already had.

So the cause is that nobody remembers what the scene looked like before. The first OpenXR selection overwrites RenderSettings.skybox, and the earlier value is gone. A later device of another type hides the floor and leaves the VR surroundings behind it, a mixture that belongs to neither device.

The second weakness is in SetSkyboxMaterial. It is an async method that assigns a material at once, and for an index at or past inbuiltSkyboxCount it then awaits GetCustomSkyboxFileInfo. Whatever happens during that await is invisible to the code that follows. When the result arrives, it either loads the image or falls back to the first material, without asking whether the selection it belongs to is still wanted.

Take a concrete sequence. With inbuiltSkyboxCount at 3, the stored index becomes 4, so a custom lookup starts. Before it returns, the index changes to 1 and built-in material 1 is assigned. Then the first lookup comes back with null. Today the fallback now assigns the first material, so the scene shows material 0 while the settings say 1. With the new check, the first call holds request 1 and the field already stands at 2, so the late result returns without touching anything and material 1 stays.

Both weaknesses have to be solved together. If I only put the old skybox back on a device change, a pending lookup that finds no file could still assign the first material a moment later and undo the restoration. Equally, dropping late results is of little use for a device change if the VR material stays in the scene anyway.

For the restoration I considered reading RenderSettings.skybox once during initialization. It is shorter, but it fixes the value too early. The settings UI calls SetSkyboxForXrDevice without an argument, and that can happen while a device of another type is active. A value from startup would then be written back each time, over anything the scene has legitimately been given since. I prefer to read it at the moment of takeover and to write it back only if a takeover really took place.

That needs a flag beside the remembered material. A null check on the material is not enough, because a scene without a skybox is valid and its value is null. With _isSceneSkyboxReplaced the two cases stay apart: a takeover from an empty scene restores null, and a call that never replaced anything leaves RenderSettings alone. The flag also protects repeated selections. Going from index 0 to index 1 calls the takeover twice, and without the guard the second call would remember the mediator's own material as the scene's.

The order inside SetSkyboxMaterial therefore matters. SetEnableSkyboxSettings(true) already runs before the material is assigned, which is exactly when the scene's value is still readable. I keep that order and say so in a comment, since swapping the two statements would look harmless and would silently make the remembered material wrong.

For the late results, a counter is the smallest thing that works. Each call to SetSkyboxMaterial increments _skyboxRequestId and keeps its own copy; after the await it compares the two. Built-in selections increment it too, because they must outdate an earlier custom lookup. Comparing the cached selection index instead would be weaker: leaving OpenXR does not change the index, and a change away and back would make an old result look current. A cancellation token would have to be accepted by the loader, which is a wider change than the problem calls for.

RestoreSceneSkybox increments the counter before it looks at the flag. In the device case this goes as follows: a scene skybox S is present, OpenXR is active, index 4 is being looked up, and the device changes. Today the ground goes away, the VR material stays, and a null result then assigns the first material. In the new form the ground goes away, S is back in RenderSettings.skybox, and the late result is ignored. If OpenXR returns afterwards, S is read again and the stored selection is applied as usual.

The third point is small and sits in the same method. SetSkyboxForXrDevice resolves its optional argument against _currentRemoteDeviceType and then tests the field instead of the resolved value, so a device passed explicitly has no effect. With the field at OpenXR and some other type passed, it applies the VR skybox today; it will give the scene its own skybox back instead. Passing the field itself, as the platform handler does, or passing nothing gives the same branch as before. The argument only decides this call; it is not stored.

There is a limit that I accept. The check covers the lookup, not the image load that follows it: LoadCustomSyboxTexture is called without an await, and the loader writes the texture into CustomSkyboxMaterial itself. Two custom choices whose lookups both finish in time could probably still have their loads overlap. Solving that belongs in the loader. What the check does guarantee is that an outdated lookup no longer starts a load at all.

Another thing to check is scene handling. RenderSettings belongs to the active scene, so if the active scene is exchanged while OpenXR is connected, the remembered material comes from the previous one. I leave that alone here, because whether content is loaded in that way is decided elsewhere. The public members keep their names and signatures, so the settings UI and the loader compile and call as they do now. The header comment and the summary on SetEnableSkyboxSettings have to be rewritten, since both say that only the ground changes.

Tests should pin down the sequences rather than single calls: OpenXR and then another type restores the scene's material, including when it was null; two selections in a row followed by a device change still restore the first one and not the mediator's own; a call for another type without a prior takeover leaves RenderSettings.skybox as it is. For the lookup, a loader that can be held back should show that a null result arriving after a newer built-in choice, or after a device change, alters nothing, while a null result for the current choice still falls back to the first material.

@@ -3,9 +3,11 @@
  * VirtualReality settings. Initialize must run before the other calls: it creates the custom
  * skybox loader, fetches the platform provider, subscribes to platform and settings changes, and
  * applies the skybox for the current remote device type. On an OpenXR remote device, the stored
- * "Surrounding" index picks a material and the ground is shown; on other device types only the
- * ground is hidden. Indices at or past the built-in count also ask the loader for a custom image
- * file, and fall back to the first material when no file is found.
+ * "Surrounding" index picks a material and the ground is shown; the skybox the scene had until then
+ * is remembered. On other device types the ground is hidden and the remembered skybox is put back.
+ * Indices at or past the built-in count also ask the loader for a custom image file, and fall back
+ * to the first material when no file is found. Only the latest request counts: a file lookup that
+ * finishes after a newer selection or after a switch to another device type is dropped.
  */
 using CalriNia.ARES.Systems.ApplicationSettings;
 using CalriNia.Isar.Native;
@@ -42,6 +44,17 @@
         
         CustomSkyboxLoader _customSkyboxLoader;
         IsarDeviceType _currentRemoteDeviceType;
+        /// <summary>
+        /// The skybox the scene had before this class replaced it. Null is a valid value (a scene
+        /// without a skybox), so _isSceneSkyboxReplaced tells whether it has to be put back.
+        /// </summary>
+        Material _sceneSkybox;
+        bool _isSceneSkyboxReplaced;
+        /// <summary>
+        /// Number of the latest skybox request. A custom file lookup compares it with its own
+        /// number to find out whether its result is still wanted.
+        /// </summary>
+        int _skyboxRequestId;
         public SkyboxGround Ground => _skyboxGround;
         ICalnoDexSettingsProvider _appSettingsProvider =>
             CalnoDex.ApplicationSettingsProvider;
@@ -84,19 +97,21 @@
             SetSkyboxForXrDevice(_currentRemoteDeviceType);
         }
 
+        /// <summary>
+        /// Shows the stored skybox selection for an OpenXR device and gives the scene its own
+        /// skybox back for any other. Without an argument the last known remote device decides.
+        /// </summary>
         public void SetSkyboxForXrDevice(IsarDeviceType? xrDevice = null)
         {
-            // The branch below tests the _currentRemoteDeviceType field.
-            xrDevice = xrDevice ?? _currentRemoteDeviceType;
-
-            if (_currentRemoteDeviceType == IsarDeviceType.OpenXR)
+            IsarDeviceType device = xrDevice ?? _currentRemoteDeviceType;
+
+            if (device == IsarDeviceType.OpenXR)
             {
                 SetSkyboxFromPersistentData();
             }
             else
             {
-                // For any non-OpenXR device this only hides the ground; RenderSettings.skybox
-                // keeps whatever material it already had.
+                // Hides the ground, restores the scene's skybox and outdates pending lookups.
                 SetEnableSkyboxSettings(false);
             }
         }
@@ -138,7 +153,11 @@
 
         async void SetSkyboxMaterial(int skyboxSelectionUiIndex)
         {
+            // Has to come before the material is set, because the scene's own skybox is read here.
             SetEnableSkyboxSettings(true);
+
+            // Every request, built-in or custom, outdates the lookups of the requests before it.
+            int requestId = ++_skyboxRequestId;
 
             // Set before the await, so a material is shown at once even while a custom file is
             // still being looked up.
@@ -152,6 +171,13 @@
                 int customSkyboxIndex = skyboxSelectionUiIndex - inbuiltSkyboxCount;
                 
                 FileInfo customSkyboxFileInfo = await _customSkyboxLoader.GetCustomSkyboxFileInfo(customSkyboxIndex);
+
+                // The selection or the device may have changed during the lookup. The result then
+                // belongs to an old request and must neither load an image nor trigger the fallback.
+                if (requestId != _skyboxRequestId)
+                {
+                    return;
+                }
 
                 if (customSkyboxFileInfo != null)
                 {
@@ -168,18 +194,49 @@
         }
 
         /// <summary>
-        /// Both branches only switch the ground object; the skybox material is not touched here.
+        /// Switches between the skybox of this class and the scene's own one, together with the
+        /// ground object. When enabling, the caller still has to set the selected material.
         /// </summary>
         void SetEnableSkyboxSettings(bool enable)
         {
             if (enable)
             {
-               SetEnableGround(true);
+                TakeOverSceneSkybox();
             }
             else
             {
-                SetEnableGround(false);
-            }
+                RestoreSceneSkybox();
+            }
+
+            SetEnableGround(enable);
+        }
+
+        void TakeOverSceneSkybox()
+        {
+            // Once replaced, RenderSettings.skybox holds a material set by this class, which must
+            // not be remembered as the scene's own.
+            if (_isSceneSkyboxReplaced)
+            {
+                return;
+            }
+
+            _sceneSkybox = RenderSettings.skybox;
+            _isSceneSkyboxReplaced = true;
+        }
+
+        void RestoreSceneSkybox()
+        {
+            // A lookup that is still running must not replace the restored skybox afterwards.
+            _skyboxRequestId++;
+
+            if (!_isSceneSkyboxReplaced)
+            {
+                return;
+            }
+
+            RenderSettings.skybox = _sceneSkybox;
+            _sceneSkybox = null;
+            _isSceneSkyboxReplaced = false;
         }
 
         void SetEnableGround(bool enable)
